DependencyEventArgs is meant to be a read-only snapshot of one table change, but its properties use the older `{ get; private set; }` form. Nothing stops a later member of the class from reassigning them after construction. The constructor also mixes plain field copying with a long inline explanation of how the change type is worked out from any enum. I want the four values fixed once the object is built, each property documented like the constructor parameters, and the name-based conversion given its own named place. Everything callers get today must stay the same: values, exceptions and matching rules.

Right now DependencyEventArgs declares ResourceName, RowId, DoType and DataSource as auto-properties with a public getter and a private setter. The constructor assigns all four. Between the RowId and DataSource assignments sits a four-line comment and the expression `(DependencyType)Enum.Parse(typeof(DependencyType), info.ToString(), true)`. The private setters are an idiom from before the language had get-only auto-properties. They say "private" but not "fixed": any method added to the class later could change DoType after the event has been raised, and a handler that kept a reference would see it change.

I want immutability the compiler enforces. A get-only auto-property, `{ get; }`, can be assigned only in a constructor or initializer. That is exactly how these four are set today, so the constructor's assignments compile unchanged against it. The public surface stays the same for readers. The Oracle data-change handler builds the event with `new DependencyEventArgs(resName, rowid, oneArg.Info, ...)` and then reads `arg.DoType`, and the notification tests read all four getters. None of them assign, because the setters were never public. This relies on a language version with get-only auto-properties. The test project's style suggests current tooling, but that is probably so rather than certain, and the build will tell.

The second awkward spot is how the constructor reads. It is a four-line copy of its arguments, except that one line converts through a string round trip and carries a paragraph of caveats. I will move that conversion into a private static method on the class, named for what it does, and move the existing comment with it unchanged. The constructor then says plainly that DoType is the converted info. The method keeps exactly the same call, `Enum.Parse` with `typeof(DependencyType)`, `info.ToString()` and ignoreCase true, so the behaviour cannot drift.

I considered the generic `Enum.Parse<DependencyType>` overload, but that only exists on newer runtimes. This code sits next to an Oracle provider that may target the full framework. I also considered `Enum.TryParse<DependencyType>` with a hand-written throw, but that would replace the framework's ArgumentException message with one of my own, and the message is something callers could observe. Keeping the non-generic Parse inside a named method gives the clarity without those risks.

Edge cases stay exactly as they are, because the expression is identical and runs at the same point in construction. If info is OracleNotificationInfo.Insert, `ToString()` gives "Insert", the case-insensitive parse gives DependencyType.Insert, and DoType is Insert both before and after. If info is an enum value named "DELETE", both versions give DependencyType.Delete. If info is OracleNotificationInfo.Alter, the parse finds no member named Alter. ArgumentException escapes the constructor today and will escape the helper, and so the constructor, afterwards. A null info throws NullReferenceException from `info.ToString()` in both cases. The exception now comes from one frame deeper, which only shows in a stack trace.

One ordering detail: today ResourceName and RowId are assigned before the parse, and DataSource after it. With a throwing parse, the object is never handed out either way, so nothing can see a half-filled instance. I will still keep the assignment order as it is.

The properties currently have no documentation of their own. The constructor's param tags describe resource name, row number, change type and data source. I will give each property a summary in the same wording, so a reader of a handler sees what `e.RowId` or `e.DataSource` holds without going back to the constructor. The helper gets a short summary saying it maps any enum to DependencyType by name, ignoring case. Nothing else in the file needs to change. The delegate, DependencyType and the other types do not touch these members.

For tests, the notification tests already pin DoType, ResourceName, RowId and DataSource as values read back from a real event. What still deserves a direct check is the conversion contract: an enum value spelled INSERT maps to DependencyType.Insert, a value named Alter throws ArgumentException, and a null info throws NullReferenceException. A test should also confirm that DoType, ResourceName, RowId and DataSource have no setter at all through reflection. That last check pins the immutability this change is about.

@@ -102,17 +102,40 @@
         {
             ResourceName = resourceName;
             RowId = rowId;
+            DoType = ToDependencyType(info);
+            DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// 变更的资源(表)名称
+        /// </summary>
+        public string ResourceName { get; }
+
+        /// <summary>
+        /// 变更行的行号
+        /// </summary>
+        public string RowId { get; }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public DependencyType DoType { get; }
+
+        /// <summary>
+        /// 数据源
+        /// </summary>
+        public string DataSource { get; }
+
+        /// <summary>
+        /// 按名称(忽略大小写)把任意枚举值转换为DependencyType
+        /// </summary>
+        private static DependencyType ToDependencyType(Enum info)
+        {
             // Matching is by name, ignoring case: an enum value named INSERT or Insert becomes
             // DependencyType.Insert, while a name DependencyType lacks, such as
             // OracleNotificationInfo's Alter, Drop or Error, makes Enum.Parse throw
             // ArgumentException, and a null info throws NullReferenceException.
-            DoType = (DependencyType)Enum.Parse(typeof(DependencyType), info.ToString(), true);
-            DataSource = dataSource;
+            return (DependencyType)Enum.Parse(typeof(DependencyType), info.ToString(), true);
         }
-
-        public string ResourceName { get; private set; }
-        public string RowId { get; private set; }
-        public DependencyType DoType { get; private set; }
-        public string DataSource { get; private set; }
     }
 }
